The vehicle sort popup always offers all of its sort options, whoever opens it. A screen that cannot honour one of them, such as Nearest when there is no location to measure from, still has to show it, and Nearest is even preselected when no sort is passed. Let the opener name the sorts to leave out through an optional "HiddenSortOptions" navigation parameter. A hidden sort must never be listed or preselected: selection moves to the first option still offered, or to none if nothing remains. The option marked on opening must match the selection. Openers that pass nothing keep today's options and default.

Initialize builds a fixed list of options and assigns it straight to SortByOptions. The only input about sorting it takes from the opener is the "SortBy" entry, which decides what is selected and has no say in what is offered. A screen that knows a certain sort makes no sense in its situation has no way to tell the popup.

Nearest is where this hurts most. It is the value SelectedSortBy receives when "SortBy" is absent, so a screen that has no position for the user opens the popup with an unusable sort already chosen. If the user then simply applies, ExecuteApplyCommand passes SelectedSortBy to the callback and the opener gets back the very value it could not serve.

The opener is the one that knows which sorts it can honour, so the information should arrive with the other navigation parameters. The alternative is for the popup to work it out itself, for instance by asking for a location service in the constructor. That would tie the popup to one reason for hiding one option, while another screen may have a different reason for a different option. A list of values to leave out covers both and needs no new dependency.

I also weigh passing the options to show instead of the ones to hide. That forces every opener that wants a small exception to repeat the rest, and an option added to the popup later would stay invisible there until someone remembers it. Naming the exceptions keeps the absent parameter meaningful: nothing is hidden. I publish the key as HiddenSortOptionsKey so openers need not retype the string, and its value stays "HiddenSortOptions" for those who prefer a literal, as is done with "SortBy".

GetHiddenSortOptions reads the entry as IEnumerable<VehicleSortBy>, so an array or a list should both do, and copies it into a set. Duplicates then cost nothing, and a missing or null entry becomes an empty set. The rest of Initialize can use the set without asking again whether the parameter was there.

The filtering has to happen before the list is published. If I assigned the full list to SortByOptions and trimmed it afterwards, a bound view could briefly show an option that should be hidden, and removing items from a plain List would probably not notify the view at all. So the full list goes into a local, allOptions, and SortByOptions is assigned once with what survives.

Selection needs its own rule, because removing Nearest from the list does not stop the code from selecting it. The requested sort is still the "SortBy" value, or Nearest without one. ResolveInitialSortBy returns it unchanged unless it is hidden, and only then takes the first option still offered. I deliberately test against the hidden set and not against membership in the list: if an opener passes a VehicleSortBy value that the popup has no entry for, it is selected today, and it should stay selected as long as nobody hides it.

Two examples show the difference. With "SortBy" set to Featured and Nearest hidden, the present lines select Featured but ignore the second entry, so Nearest is still on the list; the new lines select Featured as well and the list comes out without Nearest. With no "SortBy" and Nearest hidden, the present lines select Nearest; the new lines find it in the set and select the first surviving entry, whichever one is built ahead of the others once Nearest is gone.

If everything is hidden, the list is empty and ResolveInitialSortBy returns null. SelectedSortBy is already nullable, and the popup page is declared with VehicleSortBy? as its result type, so null is a value the contract allows. I prefer that to ignoring the parameter, which would bring back options the opener ruled out. Whether each opener treats a null result sensibly still has to be checked, but only one that hides every option can run into it this way.

The mark on the options needs care too. The list is built with IsSelected set on Nearest, and with Nearest filtered out no entry would start marked. OnSelectedSortByChanged exists to bring the marks in line with the selection, yet relying on a property change to trigger it is fragile here: if Initialize runs again and resolves to the same value, SelectedSortBy does not change although the list is brand new. I therefore call it directly once both the list and the selection are in place. Where the marks are already right, the call should have nothing left to do.

For an opener that passes no hidden sorts, the set is empty, the Where keeps every entry in its order, and ResolveInitialSortBy hands back exactly what was requested. SelectedSortBy is thus the passed value or Nearest, as now. The one thing such an opener might notice is that the marked option reliably follows the selection on opening. The comments that call the list fixed and describe the plain fallback to Nearest stop being true, so they change along with the code.

Tests should pin down the outcomes at the end of Initialize: no parameters gives all six options with Nearest selected and marked; hiding Nearest gives five options without it, and the selection equals the Id of the first; hiding Nearest while asking for Featured keeps Featured; hiding an option other than the requested one leaves the selection alone; hiding everything gives an empty list and a null selection. In every case with options left and a listed sort selected, exactly one entry should have IsSelected set, and its Id should match SelectedSortBy. Running Initialize twice on one instance with the same parameters is worth a case as well, since that is where the direct marking matters.

@@ -1,7 +1,9 @@
 /*
  * Runs a popup in which the user picks how the vehicle list is sorted and hands that choice back
- * to whoever opened it. Initialize builds a fixed list of six options, sets SelectedSortBy from
- * the "SortBy" parameter (Nearest if it is absent), and keeps the caller's callback found under
+ * to whoever opened it. Initialize builds a list of six options, leaves out those named by the
+ * optional "HiddenSortOptions" parameter, and sets SelectedSortBy from the "SortBy" parameter
+ * (Nearest if it is absent). A selection that is hidden gives way to the first option still on
+ * offer, or to null when none is left. Initialize also keeps the caller's callback found under
  * the popup service's dismiss key. Tapping an option runs ChangeSelectedSortByCommand, which turns
  * the option's Id back into a VehicleSortBy. Apply passes the current selection to the stored
  * callback at most once. Any exception raised by Apply goes to the injected exception handler.
@@ -21,6 +23,7 @@
 using Rg.Plugins.Popup.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
@@ -30,6 +33,12 @@
 {
     public sealed class PickVehicleSortPopupViewModel : ReactivePageViewModel, IResultPageViewModel<VehicleSortBy?>
     {
+        /// <summary>
+        /// Navigation parameter with the sorts the popup must not offer, as any sequence of
+        /// <see cref="VehicleSortBy"/>. Leave it out to offer every option.
+        /// </summary>
+        public const string HiddenSortOptionsKey = "HiddenSortOptions";
+
         private readonly IExceptionHandler _exceptionHandler;
         private readonly IPopUpService _popUpService;
 
@@ -78,6 +87,29 @@
             await (dismissAction?.Invoke(SelectedSortBy) ?? Task.CompletedTask);
         }
 
+        private static ISet<VehicleSortBy> GetHiddenSortOptions(INavigationParameters parameters)
+        {
+            // A missing or null entry means that nothing is hidden.
+            if (parameters.TryGetValue(HiddenSortOptionsKey, out IEnumerable<VehicleSortBy> hiddenOptions) && hiddenOptions != null)
+                return new HashSet<VehicleSortBy>(hiddenOptions);
+
+            return new HashSet<VehicleSortBy>();
+        }
+
+        private VehicleSortBy? ResolveInitialSortBy(VehicleSortBy requestedSortBy, ISet<VehicleSortBy> hiddenOptions)
+        {
+            // Only a hidden sort is replaced; any other requested value is kept as it is, even if
+            // the popup has no entry for it.
+            if (!hiddenOptions.Contains(requestedSortBy))
+                return requestedSortBy;
+
+            CheckedModel firstOffered = SortByOptions.FirstOrDefault();
+            if (firstOffered == null)
+                return null;
+
+            return (VehicleSortBy)firstOffered.Id;
+        }
+
         private void OnSelectedSortByChanged(VehicleSortBy? selectedSortBy)
         {
             if (SortByOptions == null)
@@ -102,10 +134,10 @@
         {
             base.Initialize(parameters);
 
-            // The option list is rebuilt on every Initialize. In this list Nearest starts with
-            // IsSelected set, and each option supplies resource text and icon names for both
-            // states.
-            SortByOptions = new()
+            // The full option list is rebuilt on every Initialize, and each option supplies
+            // resource text and icon names for both states. Nearest starts with IsSelected set;
+            // the mark is moved below, once the hidden options are out and the selection is known.
+            List<CheckedModel> allOptions = new()
             {
                 new CheckedModel
                 {
@@ -162,12 +194,23 @@
                 }
             };
 
+            // Hidden options are dropped before the list is published, so the view never gets
+            // to show them.
+            ISet<VehicleSortBy> hiddenOptions = GetHiddenSortOptions(parameters);
+            SortByOptions = allOptions
+                .Where(option => !hiddenOptions.Contains((VehicleSortBy)option.Id))
+                .ToList();
+
             // The typed lookup succeeds only if the "SortBy" entry holds a VehicleSortBy;
-            // otherwise the selection falls back to Nearest.
-            if (parameters.TryGetValue("SortBy", out VehicleSortBy selectedSortBy))
-                SelectedSortBy = selectedSortBy;
-            else
-                SelectedSortBy = VehicleSortBy.Nearest;
+            // otherwise Nearest is requested. A hidden request is replaced when it is resolved.
+            if (!parameters.TryGetValue("SortBy", out VehicleSortBy requestedSortBy))
+                requestedSortBy = VehicleSortBy.Nearest;
+
+            SelectedSortBy = ResolveInitialSortBy(requestedSortBy, hiddenOptions);
+
+            // The list is new even when SelectedSortBy keeps its value, so the marks are brought
+            // in line here and do not depend on the property having changed.
+            OnSelectedSortByChanged(SelectedSortBy);
 
 
             // If the caller passed no callback under this key, DismissAction keeps its current
